When a script stalls during the tutorial that prepares a user, nothing notices. The caller gets a half-finished run and fails later on something unrelated. The same goes for the skipped-guides quest start, the evolve test's and second friend user's tutorials, and the link removal. Make a wait-for that never got its screen fail the test at that run. For these runs, the menu jobs and the evolve job, the failure should list the failed steps, including missed taps, and show the dump around the stop. Missed taps should fail only the jobs where they already do.

TutorialDone plays four scripts on a fresh GameRun and throws away the text they return. Its own comment admits the consequence: a stalled tutorial only shows in the caller's own checks. A caller that then plays a menu script gets its failure there, on a page that never opened, while the real stop is a wait-for step somewhere in the title, party, skip or quest-start script.

The same hole exists in four more spots. The skipped-guides test goes straight from PlayScripts to asserting that SceneModeGameMain is in the dump. The evolve test plays its own variant of the tutorial with m7-party and ignores the result. The friends test does the same for user B on the shared server. The link test plays m8-remove and looks only at link_info afterwards. In each case a stall is reported as something else, or as a missing string with no hint of which step stopped.

In MenuJob and the evolve job, where a check does exist, it is a pair of DoesNotContain assertions on two fixed texts. They say that the text is present, but they make no attempt to put the other failed steps next to it. That matters because a stall is often a consequence: a tap misses its button, the next page never opens, and the following wait-for gives up. With the wait-for assertion first, the missed tap is never mentioned as such.

So I want one function that takes a dump, fails if a step failed, and otherwise hands the dump back. Played does that, and StepReport builds the message. Returning the dump keeps call sites to one line, and passing the dump rather than the run and script names means PlayScripts is still called exactly as it is now. I considered a wrapper that takes the script names and plays them one at a time so it could name the guilty script, but that would change how the scripts are driven just to improve a message, and the step's own line plus the screen around it probably identifies the place well enough.

Missed taps need care. MenuJob and the evolve job treat them as failures today, so those two pass taps: true and keep that strictness. For the tutorial and m8-remove nothing checks taps now, and a script may well tap something optional that is not always there. Making that fatal would be a guess about the scripts, so the default is to fail only on a stalled wait-for. The report still lists missed taps once a stall has happened, since at that point they are useful evidence.

Take a dump of five lines: SceneModeResident, an indented PageShop(Clone), "tap: no active object ButtonBuy", PageShop(Clone) again, and "wait-for: not on the screen DialogMessage". Coming out of the tutorial scripts today, that text is dropped and TutorialDone returns the run as if all were well. With Played, the test fails inside TutorialDone, and the message lists the tap and then the wait-for under "Steps that failed:", followed by the five lines themselves.

Now take a dump whose only failed line is "tap: no active object ButtonBuy". In MenuJob the second assertion fails on it today, and Played with taps: true fails on it too. From the tutorial it passes today because nobody looks, and it passes afterwards because taps defaults to false. The set of failures therefore grows only by stalled wait-for steps in runs that were unchecked.

A dump can be long, so the report must not paste it whole. I cut it to twenty lines on either side of the step that fails the test, clamped at both ends of the text. I take both sides because I am not certain whether the screen that a stalled step leaves comes before or after its line. For a step at index 50 of 101 lines, that keeps indices 30 through 70. The list of failed steps comes from the whole dump, so a missed tap far above the window still appears.

The evolve and friends tests exist as separate copies of the tutorial only because one needs another party script and the other needs an existing server. Rather than wrap each copy in the check, I give TutorialDone two optional parameters: the party script, defaulting to m15-party, and a run beside which the new user joins the same server. Calls with no arguments keep their meaning, and the check lives in one place. Taking the other run instead of its server avoids spelling out a server type that the friends test never names, since it simply passes a.Server.

Failing inside TutorialDone has a side effect to handle. Until now the caller received the run even after a stall and its using disposed of it. If the method throws, the caller never gets the run, so it has to be disposed before the exception continues. A catch that disposes and rethrows with a bare throw does this and keeps the original assertion failure. MenuJob already asserts before returning its run, and I leave its disposal as it is, because its behaviour on failure does not change.

The two parts of the evolve job fold together neatly. TutorialDone("m7-party") plays the same four scripts in the same order as the present line, and the m1 plus m7 run goes through Played with taps: true in place of the two assertions. Both texts are still checked there.

The report is logic of its own, and a healthy suite never runs its failing branch, so it needs direct tests on small dumps written in the test. One pins the exact text for a missed tap followed by a stall. One pins the window at 30 and 70, just inside, against 29 and 71, just outside. One shows that a lone missed tap passes by default, with the dump returned unchanged, and fails when taps are asked for; it also checks that a clean dump gives an empty report.

Those tests play no scripts, which makes the class summary's claim that each test builds a fresh GameRun untrue. I narrow that sentence to the menu jobs and say what the other tests read. The comment in TutorialDone about not looking at the dump goes away too, since it describes exactly the behaviour being replaced.

One thing still has to be checked by running the suite: whether any of the newly checked runs stalls today without anybody noticing. I expect not, because the assertions that follow them probably could not hold after a script that stopped early. If one does, the new message is the quickest way to find out where, and the script is what needs attention, not the check.

@@ -3,10 +3,11 @@
 using Xunit;
 
 /// <summary>
-/// Each test builds a fresh GameRun, plays device command scripts on it and then checks two things:
-/// the screen text the scripts dumped, and the state that the run's server holds. Most tests start
-/// from TutorialDone or MenuJob, so the menu job begins with a user who has finished the tutorial
-/// flow.
+/// Each menu job's test builds a fresh GameRun, plays device command scripts on it and then checks
+/// two things: the screen text the scripts dumped, and the state that the run's server holds. Most
+/// tests start from TutorialDone or MenuJob, so the menu job begins with a user who has finished the
+/// tutorial flow. The few tests of the report on failed steps play nothing: they read short dumps
+/// written in the test.
 /// </summary>
 public class MenuTests
 {
@@ -38,7 +39,7 @@
 	public void M15_M2_SkippedTutorialGuidesScratchRenameAndAQuestStartWithAHelper()
 	{
 		using var game = new GameRun();
-		string screen = game.PlayScripts("title", "m15-party", "m15-skip", "m2-tutorial");
+		string screen = Played(game.PlayScripts("title", "m15-party", "m15-skip", "m2-tutorial"));
 		Assert.Contains("SceneModeGameMain", screen);
 		var user = Assert.Single(game.Server.State.Users);
 		Assert.Equal("Hero", user.Player.user.user_name);
@@ -89,14 +90,93 @@
 		Assert.Equal(8u, game.Server.State.Users[0].Quest.QuestID);
 	}
 
-	/// <summary>A user who went through the tutorial (party pick, skip, scratch, rename, first quest started).</summary>
-	static GameRun TutorialDone()
-	{
-		// TutorialDone does not look at the dump, so a stalled tutorial only shows in the caller's
-		// own checks. The caller owns the returned run and disposes it.
-		var game = new GameRun();
-		game.PlayScripts("title", "m15-party", "m15-skip", "m2-tutorial");
+	/// <summary>
+	/// A user who went through the tutorial (party pick, skip, scratch, rename, first quest started).
+	/// Another party script can pick the party, and with beside the user joins that run's server.
+	/// </summary>
+	static GameRun TutorialDone(string party = "m15-party", GameRun beside = null)
+	{
+		var game = beside == null ? new GameRun() : new GameRun(beside.Server);
+		try
+		{
+			Played(game.PlayScripts("title", party, "m15-skip", "m2-tutorial"));
+		}
+		catch
+		{
+			// The caller never gets a run whose tutorial stalled, so it is disposed here.
+			game.Dispose();
+			throw;
+		}
+		// The caller owns the returned run and disposes it.
 		return game;
+	}
+
+	/// <summary>In the dump, the text of a wait-for step whose screen never came.</summary>
+	const string Stalled = "wait-for: not on the screen";
+
+	/// <summary>In the dump, the text of a tap whose target was not active.</summary>
+	const string MissedTap = "tap: no active object";
+
+	/// <summary>How many lines of the dump a report shows on each side of the failed step.</summary>
+	const int ReportedLines = 20;
+
+	/// <summary>
+	/// Gives the dump back when no wait-for step stalled and, with taps, no tap missed its target.
+	/// Otherwise the test fails here with the report of the failed steps.
+	/// </summary>
+	static string Played(string screen, bool taps = false)
+	{
+		string report = StepReport(screen, taps);
+		Assert.True(report.Length == 0, report);
+		return screen;
+	}
+
+	/// <summary>The failed steps and the dump around the first one that fails the test; empty when none does.</summary>
+	static string StepReport(string screen, bool taps)
+	{
+		string[] lines = screen.Split('\n');
+		int stop = System.Array.FindIndex(lines, l => l.Contains(Stalled) || taps && l.Contains(MissedTap));
+		if (stop < 0)
+			return "";
+		// Missed taps are listed even where they do not fail the test: one of them is often why
+		// the screen of a later wait-for never came.
+		var steps = lines.Where(l => l.Contains(Stalled) || l.Contains(MissedTap)).Select(l => "  " + l.Trim());
+		string[] around = lines[System.Math.Max(0, stop - ReportedLines)..System.Math.Min(lines.Length, stop + ReportedLines + 1)];
+		return "Steps that failed:\n" + string.Join("\n", steps)
+			+ "\nThe dump around \"" + lines[stop].Trim() + "\":\n" + string.Join("\n", around);
+	}
+
+	[Fact]
+	public void StepReport_AStallIsListedAfterTheTapThatMissedBeforeIt()
+	{
+		string screen = "SceneModeResident\n  PageShop(Clone)\ntap: no active object ButtonBuy\n  PageShop(Clone)\nwait-for: not on the screen DialogMessage";
+		Assert.Equal(
+			"Steps that failed:\n  tap: no active object ButtonBuy\n  wait-for: not on the screen DialogMessage\n"
+			+ "The dump around \"wait-for: not on the screen DialogMessage\":\n" + screen,
+			StepReport(screen, taps: false));
+	}
+
+	[Fact]
+	public void StepReport_ALongDumpIsCutToTheLinesAroundTheStall()
+	{
+		string[] lines = Enumerable.Range(0, 101).Select(i => "  Line" + i).ToArray();
+		lines[50] = "wait-for: not on the screen DialogMessage";
+		string report = StepReport(string.Join("\n", lines), taps: false);
+		// twenty lines on each side of line 50
+		Assert.Contains("Line30", report);
+		Assert.DoesNotContain("Line29", report);
+		Assert.Contains("Line70", report);
+		Assert.DoesNotContain("Line71", report);
+	}
+
+	[Fact]
+	public void Played_AMissedTapAloneFailsOnlyWhereTapsAreChecked()
+	{
+		string screen = "SceneModeResident\ntap: no active object ButtonBuy\n  PageShop(Clone)";
+		Assert.Equal(screen, Played(screen));
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Played(screen, taps: true));
+		Assert.Contains("  tap: no active object ButtonBuy", failure.Message);
+		Assert.Equal("", StepReport("SceneModeResident\n  PageShop(Clone)", taps: true));
 	}
 
 	[Fact]
@@ -167,10 +247,8 @@
 		// setUp runs on the first server user, and gets the run, before m1. Its changes are
 		// therefore in place when the menu loads.
 		setUp?.Invoke(game.Server.State.Users[0], game);
-		string screen = game.PlayScripts("m1", script);
-		Assert.DoesNotContain("wait-for: not on the screen", screen);
 		// Beyond the stalled wait-for, a tap whose target was not active also fails the job here.
-		Assert.DoesNotContain("tap: no active object", screen);
+		string screen = Played(game.PlayScripts("m1", script), taps: true);
 		// The run is returned undisposed, so each caller wraps it in a using block.
 		return (game, screen);
 	}
@@ -281,13 +359,10 @@
 	[Fact]
 	public void M7_AnEvolveQuestClearedGivesTheEvolvedUnit()
 	{
-		using var game = new GameRun();
 		// The party is picked with m7-party in place of m15-party; the rest of the tutorial flow
 		// is unchanged.
-		game.PlayScripts("title", "m7-party", "m15-skip", "m2-tutorial");
-		string screen = game.PlayScripts("m1", "m7");
-		Assert.DoesNotContain("wait-for: not on the screen", screen);
-		Assert.DoesNotContain("tap: no active object", screen);
+		using var game = TutorialDone("m7-party");
+		string screen = Played(game.PlayScripts("m1", "m7"), taps: true);
 		Assert.Contains("CharaName \"Ember Knight\"", screen);
 		var user = game.Server.State.Users[0];
 		var units = user.Player.unit_list;
@@ -319,7 +394,7 @@
 			Assert.Equal((uint)ServerDataDefine.LINK_INFO.LINK_INFO_ASSIST, archer.link_info);
 			// m8-remove runs on the same run after the link was made, and every unit's link_info
 			// must then be 0.
-			game.PlayScripts("m8-remove");
+			Played(game.PlayScripts("m8-remove"));
 			Assert.All(game.Server.State.Users[0].Player.unit_list, u => Assert.Equal(0u, (uint)u.link_info));
 		}
 	}
@@ -369,8 +444,7 @@
 		using var a = TutorialDone();
 		// The second run shares the first run's server, so Users[0] is user A and Users[1] is user
 		// B.
-		using var b = new GameRun(a.Server);
-		b.PlayScripts("title", "m15-party", "m15-skip", "m2-tutorial");
+		using var b = TutorialDone(beside: a);
 		Assert.DoesNotContain("wait-for: not on the screen", a.PlayScripts("m1", "m10-a"));
 		var userA = a.Server.State.Users[0];
 		// After A's script, A's entry for B waits on B's answer.
